The play tests only follow the YES path through the pause menu's two questions, Home and mission skip. Nobody checks that NO keeps the run paused with its coins and mission intact. Two other paths are also untested. Tapping Tap to skip at the first death, which passes up the free revive, is never exercised. Neither is resuming from a tutorial pause with the button, or pausing a second time there. Returning home never checks that the main menu skips its loading bar.

Add these cases. They are ordinary player choices, and a regression in any of them would lose coins or strand a run. Without this, such a regression would go unnoticed.

The pause tests each drive the menu by hand. `PauseSkipsResumesAndGoesHome` presses back, taps a mission tab's `SkipMissionButton` and answers YES. It then taps `ResumeButton` and waits three seconds before going home with YES. `PauseButtonsSlideToTheirPlacesEachTime` repeats the same back, tap `pause.ResumeButton`, `Run(3f)` sequence in a loop. `MissionSkipIsRefusedWithoutTheCoins` again spells out the tab lookup, the tap and the answer. Every question the pause menu asks is answered YES somewhere and NO nowhere. The one NO in the file belongs to the main menu's quit dialog, and that dialog has its own test.

That gap matters for two flows. The mission skip is the only place in this suite where the game takes coins: 2500 a star, going by the first pause test's message. A NO that still charged, or that closed the pause menu, or that left the tab animating, would slip through today. The same goes for a NO to Home that ended the run anyway. Those are the regressions a player would feel at once, so they deserve first-class cases.

The revive tests have a similar hole. `FirstReviveCountdownRunsOutToDeath` leaves the first death alone until its timer ends. `ReviveFreeThenWithGemsThenSkipToDeath` only taps Tap to skip at the third death, after a free and a paid revive. Tapping skip straight away at the first death, while the free `TutorialButton` is showing, is never tried. That state is the most common one a new player meets.

The tutorial pause test checks that Home, Shop and Settings are hidden. It then leaves the menu only through a watched video, by setting `GameData.WatchingVid`. The plain Resume button in tutorial mode is never pressed, and nothing shows that a second pause hides the same buttons again.

Finally, the home path in `PauseSkipsResumesAndGoesHome` ends on state checks. These are the current menu, the HUD's panel, `GameState.MainMenu` and `PlayerState.Dead`. The file's first test says the six-second loading bar belongs to the main menu's first show. `NoInTheQuitDialogKeepsTheMainMenu`, started with plain `StartGame()`, finds the buttons already at `Vector3.zero`. Coming home from a run is a later show, so the menu should come straight back without `Preloader` and with `ShopObject` slid in. I want that pinned down at the end of the home path, with the comment above the test saying so.

Before adding five more cases that all pause, resume and skip, I want the repeated sequences named once. Otherwise each new case copies three or four lines, and the differences between the cases get lost in them. I add three private helpers next to `StartRun` and `Die`. `PauseRun` presses back and asserts that `Manager.m_MenuPause` is the current menu, then returns it. `ResumeRun` taps `ResumeButton`, runs the three-second countdown and asserts `GameState.Playing`. `SkipMission(slot, answer)` taps the slot's skip button, gives the answer and returns the tab.

I call the pause helper `PauseRun` rather than `Pause`. That keeps clear of any `Pause` that `GameTest` or a Unity type might already have, and it matches `StartRun`.

I considered folding the skip question's text into `SkipMission` as an assertion. The refused-skip case is where I hold back: the file does not say what that question reads when the player holds only 2499 coins. A helper that asserted it would add a guess to an existing test. So the helper only taps and answers, and the text stays checked where the first pause test already checks it.

I also leave `SkippedMissionTabMovesToTheNextMissionAfterItsAnimation` alone. It answers through `AVMsgBox.Answer` rather than the base class's `Answer`. I should not swap one for the other without knowing whether they differ, for example in how much time they run.

Where the helpers replace existing lines, they only add checks. In the slide test, each pass of the loop now also asserts that pause is current and that the run is playing after the countdown. The two `localPosition` checks stay as they are. In the refused-skip test, pausing now asserts the pause menu, and the tab is still slot 2 with YES. Every existing assertion after it is untouched, so nothing is loosened.

The new cases follow from the gaps above. `NoToHomeKeepsThePausedRun` completes the tutorial so Home is visible, pauses, taps `HomeButton` and checks the "Main Menu" title, then answers NO. It expects the pause menu still current and showing, with `GameState.Pause`, the player still `Running` and the music still stopped. It then resumes and expects the HUD and the music back.

`PauseInTheTutorialResumesAndHidesItsButtonsEachTime` runs two passes. In each it pauses without completing the tutorial, checks the four button objects as the existing tutorial test does, resumes with the button and expects the HUD.

`MissionSkipAnsweredNoKeepsTheCoinsAndTheMission` starts with `Save(5000, 0)` and answers NO on slot 2. `GameData.CoinsToSpend` should stay at 5000, and the mission should keep progress 0 without being complete. `Mission.CurrentMissionC` should stay 2, as in the refused case. The tab should not animate or tick, its text should stay "0/50" and its skip button should stay visible, with the pause menu still up. The same case then asks again and answers YES. That shows the NO left the button working: coins drop to 2500, the mission completes and the tab starts animating.

`FirstReviveSkippedGoesToTheDeathMenu` dies once, checks that the free `TutorialButton` is offered and taps `TapToSkip`. It expects the post-run popup with the revive menu gone, `PlayerData.Revived` false and the revive timer sound stopped. After closing the popup it expects `m_MenuDeath`, `PlayerState.Dead` and `GameState.MainMenu`. The death menu rather than the high-score one follows from `ReviveFreeThenWithGemsThenSkipToDeath`, which reaches `m_MenuDeath` without setting a score. Only `RevivePriceDoublesWithEachReviveBought`, which sets `GameData.ScoreOnRun = 100`, reaches `m_MenuHighScore`.

The timer check is an inference. The revive sound stops when the player revives, and it should probably stop just as surely when the player declines.

The coins give one worked example. With `Save(5000, 0)`, answering NO at the moment leaves `CoinsToSpend` at 5000 only if the game is correct, and no test would notice otherwise. With the new case a NO must leave 5000, and the following YES must leave exactly 2500, one star at 2500. In the slide test, a resume that left the game paused currently goes unchecked, because the loop only runs three seconds and moves on. Each pass now asserts `GameState.Playing`.

All new code uses only what the file already calls, in the same way: `Back`, `Tap`, `Answer`, `Run`, `Save`, `PlayerPrefs.SetInt`, the menus on `Manager`, `IsPanelShowing`, and the mission, audio and player state members. The tab fields it reads are `IsAnimating`, `CompleteTick`, `ProgressText` and `SkipMissionButton`. No import is needed, and no public name changes.

@@ -18,6 +18,31 @@
 		GamePlayer.GamePlayerPlayerState = PlayerState.Dead;
 		Manager.ShowMenu(Manager.m_MenuResurrection, true);
 		Run(0.5f);
+	}
+
+	// The back key in a run: the pause menu opens over the HUD
+	MenuPause PauseRun()
+	{
+		Back();
+		Assert.Same(Manager.m_MenuPause, Manager.CurrentMenu);
+		return Manager.m_MenuPause;
+	}
+
+	// Resume counts 3 s back into the run
+	void ResumeRun()
+	{
+		Tap(Manager.m_MenuPause.ResumeButton);
+		Run(3f);
+		Assert.Equal(GameState.Playing, GameData.GameState);
+	}
+
+	// A skip of the mission in the given pause-menu slot, with the answer to its question
+	MissionTabObject SkipMission(int slot, AVMsgBoxResponse answer)
+	{
+		MissionTabObject tab = Manager.m_MenuPause.MissionTabs[slot];
+		Tap(tab.SkipMissionButton);
+		Answer(answer);
+		return tab;
 	}
 
 	// The first show runs a 6 s loading bar, then the buttons slide in; each button slides
@@ -105,7 +130,8 @@
 
 	// The back key in a run pauses the game and its audio and shows the countdown, the
 	// word, the daily prize and the missions; a skip asks, then takes 2500 coins a star; Resume
-	// counts 3 s back into the run; Home asks, then ends the run back to the main menu
+	// counts 3 s back into the run; Home asks, then ends the run back to the main menu,
+	// which comes straight back without its loading bar
 	[Fact]
 	public void PauseSkipsResumesAndGoesHome()
 	{
@@ -155,6 +181,34 @@
 		Assert.False(hud.IsPanelShowing());
 		Assert.Equal(GameState.MainMenu, GameData.GameState);
 		Assert.Equal(PlayerState.Dead, GamePlayer.GamePlayerPlayerState);
+		Assert.True(MenuMain.ShownMenuBefore);
+		Assert.False(Manager.m_MenuMain.Preloader.activeSelf);
+		Run(1f);
+		Assert.Equal(Vector3.zero, Manager.m_MenuMain.ShopObject.transform.localPosition);
+	}
+
+	// NO to Home's question keeps the run paused behind the pause menu; Resume then
+	// counts back into it as usual
+	[Fact]
+	public void NoToHomeKeepsThePausedRun()
+	{
+		PlayerPrefs.SetInt("CompletedTutorial", 1);
+		StartGame();
+		StartRun();
+		MenuPause pause = PauseRun();
+		Tap(pause.HomeButton);
+		Assert.Equal("Main Menu", AVMsgBox.Title);
+		Answer(AVMsgBoxResponse.NO);
+		Assert.Same(pause, Manager.CurrentMenu);
+		Assert.True(pause.IsPanelShowing());
+		Assert.Equal(GameState.Pause, GameData.GameState);
+		Assert.Equal(PlayerState.Running, GamePlayer.GamePlayerPlayerState);
+		Assert.False(AudioManager.Manager.Music.isPlaying);
+
+		ResumeRun();
+		Assert.Same(Manager.m_MenuPlay, Manager.CurrentMenu);
+		Assert.True(AudioManager.Manager.Music.isPlaying);
+		Assert.Equal(PlayerState.Running, GamePlayer.GamePlayerPlayerState);
 	}
 
 	// During the tutorial the pause menu hides Home, Shop and Settings; a watched video
@@ -178,6 +232,25 @@
 		Assert.Equal(GameState.Playing, GameData.GameState);
 	}
 
+	// In the tutorial Resume still counts back into the run, and the next pause hides
+	// the same buttons again
+	[Fact]
+	public void PauseInTheTutorialResumesAndHidesItsButtonsEachTime()
+	{
+		StartGame();
+		StartRun();
+		for (int i = 0; i < 2; i++)
+		{
+			MenuPause pause = PauseRun();
+			Assert.False(pause.HomeObject.activeSelf);
+			Assert.False(pause.ShopObject.activeSelf);
+			Assert.False(pause.SettingsObject.activeSelf);
+			Assert.True(pause.ResumeObject.activeSelf);
+			ResumeRun();
+			Assert.Same(Manager.m_MenuPlay, Manager.CurrentMenu);
+		}
+	}
+
 	// Each time the pause menu shows, its buttons slide in to their scene places
 	// (blank scene objects rest at zero)
 	[Fact]
@@ -186,14 +259,12 @@
 		PlayerPrefs.SetInt("CompletedTutorial", 1);
 		StartGame();
 		StartRun();
-		MenuPause pause = Manager.m_MenuPause;
 		for (int i = 0; i < 2; i++)
 		{
-			Back();
+			MenuPause pause = PauseRun();
 			Assert.Equal(Vector3.zero, pause.ResumeObject.transform.localPosition);
 			Assert.Equal(Vector3.zero, pause.SettingsObject.transform.localPosition);
-			Tap(pause.ResumeButton);
-			Run(3f);
+			ResumeRun();
 		}
 	}
 
@@ -205,16 +276,40 @@
 		Save(2499, 0);
 		StartGame();
 		StartRun();
-		Back();
-		MissionTabObject tab = Manager.m_MenuPause.MissionTabs[2];
-		Tap(tab.SkipMissionButton);
-		Answer(AVMsgBoxResponse.YES);
+		PauseRun();
+		MissionTabObject tab = SkipMission(2, AVMsgBoxResponse.YES);
 		Assert.Equal(2499, GameData.CoinsToSpend);
 		Assert.Equal(0, Mission.OneStarMissions[2].Progress);
 		Assert.Equal(2, Mission.CurrentMissionC);
 		Assert.Equal("0/50", tab.ProgressText.text);
 		Assert.True(tab.SkipMissionButton.gameObject.activeSelf);
 		Assert.Same(Manager.m_MenuPause, Manager.CurrentMenu);
+	}
+
+	// NO to a skip's question takes no coins and leaves the mission open in its tab;
+	// asked again, YES still skips it
+	[Fact]
+	public void MissionSkipAnsweredNoKeepsTheCoinsAndTheMission()
+	{
+		Save(5000, 0);
+		StartGame();
+		StartRun();
+		PauseRun();
+		MissionTabObject tab = SkipMission(2, AVMsgBoxResponse.NO);
+		Assert.Equal(5000, GameData.CoinsToSpend);
+		Assert.Equal(0, Mission.OneStarMissions[2].Progress);
+		Assert.False(Mission.OneStarMissions[2].IsComplete);
+		Assert.Equal(2, Mission.CurrentMissionC);
+		Assert.False(tab.IsAnimating);
+		Assert.False(tab.CompleteTick.activeSelf);
+		Assert.Equal("0/50", tab.ProgressText.text);
+		Assert.True(tab.SkipMissionButton.gameObject.activeSelf);
+		Assert.Same(Manager.m_MenuPause, Manager.CurrentMenu);
+
+		SkipMission(2, AVMsgBoxResponse.YES);
+		Assert.Equal(2500, GameData.CoinsToSpend);
+		Assert.True(Mission.OneStarMissions[2].IsComplete);
+		Assert.True(tab.IsAnimating);
 	}
 
 	// A skip that completes a mission ticks its tab and fills a star of the rank
@@ -298,6 +393,27 @@
 		Assert.Same(Manager.m_MenuFacebookPopup, Manager.CurrentMenu);
 		Assert.False(Manager.m_MenuResurrection.IsPanelShowing());
 		Assert.False(PlayerData.Revived);
+	}
+
+	// At the first death Tap to skip passes up the free revive and ends the run at
+	// once, through the post-run popup to the death menu
+	[Fact]
+	public void FirstReviveSkippedGoesToTheDeathMenu()
+	{
+		StartGame();
+		StartRun();
+		MenuResurrection menu = Manager.m_MenuResurrection;
+		Die();
+		Assert.True(menu.TutorialButton.activeSelf);
+		Tap(menu.TapToSkip);
+		Assert.Same(Manager.m_MenuFacebookPopup, Manager.CurrentMenu);
+		Assert.False(menu.IsPanelShowing());
+		Assert.False(PlayerData.Revived);
+		Assert.False(GameAudioController.Instance.TimerSource.isPlaying);
+		Tap(Manager.m_MenuFacebookPopup.CloseButton);
+		Assert.Same(Manager.m_MenuDeath, Manager.CurrentMenu);
+		Assert.Equal(PlayerState.Dead, GamePlayer.GamePlayerPlayerState);
+		Assert.Equal(GameState.MainMenu, GameData.GameState);
 	}
 
 	// The gem price doubles with each revive bought this run (1, 2, 4, then 8);
